The screen fade always closes on, and opens from, the exact middle of the screen, because its draw code has that point built in. A scene that wants to draw the eye to something off-centre, such as a character or a menu entry, cannot do so. Let a caller choose the point, as a fraction of the screen's width and height, when creating the fade or at any time afterwards. Points outside the screen should count as the nearest border. Fades that choose nothing must look and behave exactly as they do today.

The fade is drawn as four quads around an open window, and the position of that window comes entirely from the factor 0.5f in the draw code. The top edge is (1 - gap) * h * 0.5f, the bottom edge is h * 0.5f + gap * h * 0.5f, and the left and right quads repeat the same two formulas with the screen width. Size follows gap, but position follows nothing: a caller can set the colour, yet has no way to move the point where the window vanishes.

Each of those formulas really uses 0.5f for one of two things. On the near side it is the share of the side that lies before the vanishing point, and on the far side it is both that share and the share that lies after it. They are equal only because the point is in the middle. If I call the share before the point focus, the near edge is (1 - gap) * size * focus and the far edge is size * focus + gap * size * (1 - focus). That is the whole generalisation, and the rest is how callers reach it and what happens at the extremes.

I want the point expressed as a fraction rather than in pixels. The edges are already computed as fractions of Video.ScreenWidth and Video.ScreenHeight, a fraction keeps its meaning at any resolution, and the default is then simply one half on each axis. A pixel position would need the screen size at construction just to express the middle. A caller that holds pixels can divide. I make it a public Vector2 field beside Color, which matches how the class is configured today, and because Draw reads it every time, a scene can move it while the fade runs to follow something.

A second constructor taking the point lets a one-line creation stay one line. The program creates its fades with three arguments, for instance State.Open with 0.5f in the game class and State.Closed with 0.8f in the title phase, so that constructor keeps its signature and the new one delegates to it. An optional parameter is less neat, since a Vector2 of one half on each axis is not a compile-time constant in C#.

Take a height of 720 and gap 0.5. The present lines give y0 = 180 and y1 = 540. With the default point the new formulas multiply by the same 0.5f, and 1 - 0.5f is exactly 0.5f, so they also give 180 and 540. With the vertical fraction at 0.25 they give y0 = 90 and y1 = 180 + 270 = 450. The window is still 360 high, so the fade keeps its pace and only its position shifts. On a width of 1280 at the same gap, the horizontal edges are 320 and 960 today, and become 160 and 800 with a fraction of 0.25.

The closed end takes care of itself. At gap 0 both formulas reduce to size * focus, so the two edges coincide, at 180 in the 720 example with 0.25, and the quads meet with no gap between them. The right and bottom quads keep their full w and h as sizes, as now, so they still reach past the border wherever their starting edge falls.

The open end needs more care. At gap 1 the far edge is a sum of two float products that should equal the full size. With one half it does, but for other fractions rounding could leave it slightly short, and the cast to int would then cut it to one pixel less. That would show as a thin coloured strip on a screen that is meant to be fully open, and it would last as long as an Open fade sits in its initialWait. Answering that case directly with the full size removes the risk and agrees with what the middle already gives.

A fraction outside 0 to 1 also has to mean something sensible. A negative one would give the top quad a negative height during the fade, so I clamp both components in Draw. Clamping there rather than in the constructor also covers values assigned to the field later, and it leaves the caller's own value untouched.

The four edges share two formulas, so I put them in two small private methods instead of spelling each one out twice; the open-end case then lives in one place. The header comment speaks of a central window and the example in Draw assumes the middle, so both need new wording. Tests should pin the edges at gap 0, 0.5 and 1 for the default point, the same for an off-centre point and for a corner, and that a fraction of -1 or 2 behaves like 0 or 1.

@@ -1,6 +1,7 @@
 /*
- * Covers the screen in a colour using four quads around a central window whose size follows gap,
- * where 0 is fully covered and 1 fully open. Started Closed, gap rises from 0 to 1 over speed
+ * Covers the screen in a colour using four quads around a window whose size follows gap, where 0
+ * is fully covered and 1 fully open. The window closes on and opens from Focus, which is the
+ * middle of the screen by default. Started Closed, gap rises from 0 to 1 over speed
  * seconds; started Open, it falls from 1 to 0. After an optional initialWait, Update moves gap
  * each frame, and the first call that finds gap at its target sets Done and calls OnDone once.
  */
@@ -20,6 +21,10 @@
         public OnDoneDelegate OnDone;
         public float initialWait;
         public Color Color = new Color(80,60,255);
+        // The point the window closes on or opens from, as a fraction of the screen size: (0, 0) is
+        // the top left corner and (1, 1) the bottom right. It may be moved while the fade runs, and
+        // values outside 0 to 1 count as the nearest border.
+        public Vector2 Focus = new Vector2(0.5f, 0.5f);
         public bool Done = false;
         float gap;
         float speed;
@@ -38,6 +43,11 @@
             }
             this.speed = -speed;
             gap = 1;
+        }
+        public FadeEffect(Game1 g, State state, float speed, Vector2 focus)
+            : this(g, state, speed)
+        {
+            Focus = focus;
         }
         public void Update(float dt)
         {
@@ -67,16 +77,31 @@
         {
 			int w = (int)Video.ScreenWidth;
 			int h = (int)Video.ScreenHeight;
-			// For example, h = 720 and gap 0.5 give y0 = 180 and y1 = 540, leaving the middle half
-			// of the height open.
-			int y0 = (int)((1 - gap) * h * 0.5f);
-			int y1 = (int)(h * 0.5f + gap * h * 0.5f);
+			float focusX = MathHelper.Clamp(Focus.X, 0, 1);
+			float focusY = MathHelper.Clamp(Focus.Y, 0, 1);
+			// For example, h = 720 and gap 0.5 give y0 = 180 and y1 = 540 when focusY is 0.5, and
+			// y0 = 90 and y1 = 450 when it is 0.25. Half of the height is open either way.
+			int y0 = NearEdge(h, focusY);
+			int y1 = FarEdge(h, focusY);
+			int x0 = NearEdge((float)Video.ScreenWidth, focusX);
+			int x1 = FarEdge((float)Video.ScreenWidth, focusX);
 			Hud.DrawQuad(game.GraphicsDevice, new Rectangle(0, 0, w, y0), Color); //top
 			Hud.DrawQuad(game.GraphicsDevice, new Rectangle(0, y1, w, h), Color); //bottom
-			Hud.DrawQuad(game.GraphicsDevice, //left
-				new Rectangle(0, y0, (int)((1 - gap) * Video.ScreenWidth * 0.5f), y1 - y0), Color);
-			Hud.DrawQuad(game.GraphicsDevice, //right
-				new Rectangle((int)(Video.ScreenWidth * 0.5f + gap * Video.ScreenWidth * 0.5f), y0, w, y1 - y0), Color);
+			Hud.DrawQuad(game.GraphicsDevice, new Rectangle(0, y0, x0, y1 - y0), Color); //left
+			Hud.DrawQuad(game.GraphicsDevice, new Rectangle(x1, y0, w, y1 - y0), Color); //right
+        }
+        // Left or top edge of the open window, on a screen side of the given size.
+        int NearEdge(float size, float focus)
+        {
+            return (int)((1 - gap) * size * focus);
+        }
+        // Right or bottom edge of the open window. Fully open is answered directly, because rounding
+        // could leave the sum just under size and so keep a one pixel strip covered.
+        int FarEdge(float size, float focus)
+        {
+            if (gap == 1)
+                return (int)size;
+            return (int)(size * focus + gap * size * (1 - focus));
         }
     }
 }
